A table structure hands out its greyed-out addresses only as a plain collection. Anyone who wants to know whether one address is greyed out, or which greyouts lie on a certain row, column or combination of headers, has to scan that collection and pick the comparison themselves.

The table should answer both questions directly. The single-address answer must use the same notion of a match that comparing two tables uses. The header question should accept any number of headers, in any order, and return only greyouts lying on all of them. Existing members and the result of comparing tables must stay as they are.

Greyouts is an IReadOnlyCollection of IAddress with a public getter and an internal setter. That is all a public caller gets: the collection itself. It offers a count and enumeration, but nothing that speaks in terms of the table, so a question as ordinary as "is this cell greyed out" turns into a LINQ expression at the point of use.

The operator that compares two tables already contains that expression. For every address in a.Greyouts it asks whether b.Greyouts has any x for which object.Equals(x, address) holds, and returns false when none does. So the class already has a definition of an address being greyed out; it is just buried in a loop where nobody else can use it. A caller who writes the scan by hand may pick reference comparison instead and get a different answer for two equal addresses held in separate objects.

I therefore give that definition a name, IsGreyedOut, and let the comparison call it on b. The predicate keeps the same argument order inside object.Equals, so the membership test gives what it gives today. Having the comparison use the method also means the two cannot drift apart later.

The second question is different. Someone laying out a row or a column has a header in hand, not a complete address, and wants the greyouts that touch it. An exact address lookup cannot answer that. GetGreyouts takes header elements and returns each greyout that contains all of them. One header gives everything on that row or column; two headers narrow it to where they meet.

I considered separate lookups for columns, rows and sheets. That would need some rule for telling which axis an element inside a greyout belongs to, and nothing in the Greyouts property supplies one. Matching on the header elements avoids the question and handles tables with or without sheets in the same way. The cost is that a column header and a row header that compare equal would be indistinguishable. Header elements probably carry enough to keep axes apart, but that still has to be checked in their equality.

Take a table whose greyouts are (C010, R020), (C010, R030) and (C040, R020). Today a caller interested in C010 receives all three addresses and filters them alone. With the new lookup, GetGreyouts for C010 gives the first two, and GetGreyouts for R020 and C010 gives only the first, whichever header is named first. For C040 and R030 each header occurs somewhere, but no single greyout holds both, so the result is empty. IsGreyedOut for an address equal to (C010, R030) is true, and for one equal to (C040, R030) it is false.

Calling GetGreyouts with no headers returns all three. That follows from All on an empty array and reads sensibly, since no restriction means no filtering, so I state it in the documentation rather than treat it as an error. A null array is another matter: it is a mistake by the caller, and without a check it would surface only when there is at least one greyout to test. I throw ArgumentNullException up front so the outcome does not depend on the table's contents.

Because the setter is internal, Greyouts can in principle be null. Both queries treat that as nothing being greyed out: false from one and an empty collection from the other. IsGreyedOut does not reject a null address either. It passes it to object.Equals, exactly as the loop does, so the comparison keeps its behaviour even for a collection that happens to hold a null entry. The header results go into a fresh list wrapped read-only, which makes them a snapshot; a later replacement of Greyouts does not alter a result already handed out.

I add no field and no index. A lookup dictionary would make repeated queries faster, but it would have to be kept in step with a property that can be replaced at any time, and it would add state to an object that Copy serializes. A linear pass is what the comparison already does. The queries live on the class itself; code that holds only an ITableStructure would need that interface extended, which is a separate decision because any other implementer would have to follow.

Tests should pin the three-greyout example, including both header orders and the empty intersection, along with the no-header call, the null array and a null Greyouts collection. One more should look up an address that is equal to a stored one but is a separate object, because that is where a reference comparison would go wrong. Finally, two tables with the same greyouts in a different order should still compare equal, and two with the same count but one differing address should not, to show that the comparison keeps its meaning through the new call.

@@ -5,7 +5,8 @@
  * the counts and membership of every header element and greyout, ignoring order. The hash uses
  * only the counts, which equality already requires to match. GetTableType classifies the table
  * from the first element of each axis and caches the answer, and Copy makes a deep copy through a
- * serialize-and-deserialize round trip.
+ * serialize-and-deserialize round trip. IsGreyedOut tells whether one address is greyed out, and
+ * GetGreyouts returns the greyed-out addresses that lie on all of the given header elements.
  */
 using VELMELIN.RTK.Utilities;
 using VELMELIN.RTK.Utilities.Enums;
@@ -88,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// All greyed-out addresses of the table. Use IsGreyedOut to look up a single address and
+        /// GetGreyouts to pick the addresses that lie on certain header elements.
+        /// </summary>
         public IReadOnlyCollection<IAddress> Greyouts { get; internal set; }
 
         public string Key
@@ -161,7 +166,7 @@
 
                 foreach (IAddress address in a.Greyouts)
                 {
-                    if (!b.Greyouts.Any(x => object.Equals(x, address)))
+                    if (!b.IsGreyedOut(address))
                     {
                         return false;
                     }
@@ -218,6 +223,51 @@
             }
         }
 
+        #region Greyout queries
+
+        /// <summary>
+        /// Determines whether the specified address is greyed out in this table.
+        /// </summary>
+        /// <param name="address">The address to look up.</param>
+        /// <returns>true, if an equal address is among the greyouts; otherwise, false.</returns>
+        public bool IsGreyedOut(IAddress address)
+        {
+            // A missing collection means that nothing is greyed out.
+            return this.Greyouts != null && this.Greyouts.Any(x => object.Equals(x, address));
+        }
+
+        /// <summary>
+        /// Returns the greyed-out addresses that contain all of the specified header elements.
+        /// The order of the header elements does not matter; without any, all greyouts are returned.
+        /// </summary>
+        /// <param name="headerElements">The header elements each returned address must contain.</param>
+        /// <returns>A read-only snapshot of the matching addresses, empty if there are none.</returns>
+        public IReadOnlyCollection<IAddress> GetGreyouts(params IHeaderElement[] headerElements)
+        {
+            if (headerElements == null)
+            {
+                throw new ArgumentNullException("headerElements");
+            }
+
+            List<IAddress> matches = new List<IAddress>();
+
+            if (this.Greyouts != null)
+            {
+                foreach (IAddress greyout in this.Greyouts)
+                {
+                    // Every given element has to occur in the same greyout, at any position.
+                    if (headerElements.All(headerElement => greyout.Any(x => object.Equals(x, headerElement))))
+                    {
+                        matches.Add(greyout);
+                    }
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        #endregion
+
         public TableType GetTableType()
         {
             // Once computed, the cached value is returned, so later edits to the header lists do
